When we ask an expression which data table properties it depends on, the answer only maps property names to tables. It does not say why a property is there: the expression may read it itself, a user-defined function it calls may need it, or the preprocessor may already have known it. Anyone tracing a surprising dependency has to work that out by hand. The finder should also report, per property, which called functions account for it, and whether the expression asks for it directly. The existing property-to-table result must stay exactly as it is.

The finder gives one answer today: a dictionary from property name to a set of table names. The constructor fills it first from preProcessorProperties.TablePropertiesAsMutableCopy, and the visitor then adds to it as it meets function calls. By the time someone reads PropertyNameToTable, entries from both sources sit side by side and nothing tells them apart.

The table names do not help either. The comment on defaultTable says that every property found is recorded against that single name, so the value side is the same for every property the visitor adds. A reader can learn that a property matters to the table, but not what made it matter. That is the gap I want to close, because a dependency that nobody can explain is hard to remove or to trust.

The information exists at the moment of recording. The loop in Visit runs while the current call, fc, is still at hand, and each property is upper-cased there before it is looked up. The function name is simply not kept. So the natural place to capture the origin is that same loop, right after the upper-cased propertyName is computed, which gives both dictionaries the same key for the same property.

I considered putting the function names into the existing dictionary, for example by changing its value type. That would break the one caller I know of, ParsedExpression, which builds a finder and returns PropertyNameToTable directly. A second dictionary of the same shape, propertyNameToFunctions, leaves that result and its type alone, and code that wants the origin can ask for it separately.

I also considered splitting the results into two sets, one for properties read directly and one for those reached through user-defined functions. That loses the name of the function, which is the most useful part when tracing a dependency. Storing the function name covers both cases, since a direct read is just a call to DataTableProperty. The distinction can then be derived, and IsUsedDirectly does so by checking whether that name is in the set.

Take an expression that calls DataTableProperty("Region"), a default table of Sales and nothing known from the preprocessor. Today the only outcome is REGION mapped to a set holding Sales. With the new lines that entry is the same, and PropertyNameToFunctions also maps REGION to a set holding DataTableProperty. IsUsedDirectly("region") returns true, because the method upper-cases its argument in the same way as the loop does.

Now take an expression that only calls a user-defined function named Margin, which the method registry probably lists as using Region. Today the result is again REGION mapped to Sales, indistinguishable from the first example. With the change, PropertyNameToFunctions holds Margin for REGION and IsUsedDirectly("Region") returns false. If the expression contains both calls, the set holds both names and the method returns true, which is right: the expression does read the property itself, whatever else needs it.

Casing of function names needs a decision. IsDataTablePropertyFunctionCall compares with OrdinalIgnoreCase, so datatableproperty and DataTableProperty are the same function to this class. A set with the default comparer would keep them as two entries, and a lookup for the canonical spelling would miss the lower-case one. I therefore create the inner sets with StringComparer.OrdinalIgnoreCase. The first spelling recorded is the one that stays, which is good enough for showing to a person.

Since the literal "DataTableProperty" would now be needed in two places, I give it a private constant, and IsDataTablePropertyFunctionCall uses it too. Recognising a call and later asking whether a property was read directly must rest on the same name; otherwise a change to one would quietly make the other wrong. The comparison itself keeps its meaning.

The preprocessor's properties deserve care. They are known before any call is visited, so there is no function to credit them to, and inventing a placeholder name would mislead. The new dictionary starts empty, and such a property appears in it only if a visited call uses it as well. A property present in PropertyNameToTable but absent from PropertyNameToFunctions is thus one that only the preprocessor contributed. The comment on the new property says so, because the two key sets would otherwise look as if they ought to match.

A DataTableProperty call whose property name cannot be read contributes nothing to the new dictionary. I document that rather than record it under an empty key, since the dictionary is about named properties. Reporting such calls would be a different question, and mixing it in here would blur what the keys mean.

A test should pin down four things: a direct call gives DataTableProperty as the function and true from IsUsedDirectly; a registered function gives its own name and false; two spellings of one function give a single entry; and a property known only to the preprocessor has no entry and gives false. In each of these the test should also compare PropertyNameToTable with its expected content, since that is the result callers already depend on.

@@ -12,17 +12,29 @@
 {
 	/// <summary>
 	/// Extracts which data tables that have properties
-	/// that are used for user-defined functions.
+	/// that are used for user-defined functions, and which of the called
+	/// functions that account for each property.
 	/// </summary>
 	[Internal.DoNotUseOutsideAssembly]
 	internal class AllDataTablePropertiesFinder : ParsedSqlAstVisitor
 	{
+		/// <summary>
+		/// The name of the function that reads a data table property directly.
+		/// </summary>
+		const string DataTablePropertyFunction = "DataTableProperty";
+
 		/// <summary>
 		/// Every property that is found is recorded against this single table name; table arguments
 		/// in the expression are not examined.
 		/// </summary>
 		readonly string defaultTable;
 		readonly Dictionary<string, HashSet<string>> propertyNameToTable;
+
+		/// <summary>
+		/// The names of the called functions that use each property, keyed by upper-cased property name.
+		/// </summary>
+		readonly Dictionary<string, HashSet<string>> propertyNameToFunctions;
+
 		readonly GlobalMethodRegistry methodRegistry;
 
 		/// <summary>
@@ -32,6 +44,9 @@
 		{
 			// Starts from a mutable copy of the table properties the preprocessor already knows.
 			propertyNameToTable = preProcessorProperties.TablePropertiesAsMutableCopy;
+
+			// Starts empty, since the properties from the preprocessor do not stem from a visited call.
+			propertyNameToFunctions = new Dictionary<string, HashSet<string>>();
 			this.methodRegistry = methodRegistry;
 			this.defaultTable = defaultTable;
 		}
@@ -47,10 +62,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets a dictionary that has upper-cased property names as keys and sets of the called
+		/// functions that use them as values. Function names are compared without regard to case.
+		/// </summary>
+		/// <remarks>
+		/// A property that only the preprocessor knows has no entry here, and neither has a call
+		/// whose property name cannot be read.
+		/// </remarks>
+		public Dictionary<string, HashSet<string>> PropertyNameToFunctions
+		{
+			get
+			{
+				return propertyNameToFunctions;
+			}
+		}
+
+		/// <summary>
+		/// Determines whether a visited call reads the property itself, as opposed to the
+		/// property only being used by user-defined functions or known by the preprocessor.
+		/// </summary>
+		/// <param name="propertyName">The property name, in any casing.</param>
+		/// <returns>True if the property is read directly.</returns>
+		public bool IsUsedDirectly(string propertyName)
+		{
+			HashSet<string> functions;
+			return propertyNameToFunctions.TryGetValue(propertyName.ToUpperInvariant(), out functions)
+				&& functions.Contains(DataTablePropertyFunction);
+		}
+
 		#region " -- Visiting -- "
 
 		/// <summary>
-		/// Called when visiting a function call.
+		/// Called when visiting a function call. Records the properties that the call uses,
+		/// together with the name of the called function.
 		/// </summary>
 		/// <param name="fc"></param>
 		public override void Visit(ParsedFunctionCall fc)
@@ -89,6 +134,8 @@
 				foreach (string property in addProperties)
 				{
 					string propertyName = property.ToUpperInvariant();
+					RecordFunction(propertyName, fc.FunctionName);
+
 					if (!propertyNameToTable.ContainsKey(propertyName))
 					{
 						propertyNameToTable.Add(propertyName, new HashSet<string>());
@@ -101,7 +148,25 @@
 
 		static bool IsDataTablePropertyFunctionCall(ParsedFunctionCall functionCall)
 		{
-			return functionCall.FunctionName.Equals("DataTableProperty", StringComparison.OrdinalIgnoreCase);
+			return functionCall.FunctionName.Equals(DataTablePropertyFunction, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Records that a call to the function accounts for the property.
+		/// </summary>
+		/// <param name="propertyName">The upper-cased property name.</param>
+		/// <param name="functionName">The function name as written in the expression.</param>
+		void RecordFunction(string propertyName, string functionName)
+		{
+			HashSet<string> functions;
+			if (!propertyNameToFunctions.TryGetValue(propertyName, out functions))
+			{
+				// Differently cased calls to the same function share one entry.
+				functions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+				propertyNameToFunctions.Add(propertyName, functions);
+			}
+
+			functions.Add(functionName);
 		}
 
 		#endregion
